The part loader keeps one table entry per GUID for loads that are still running, and this table gets out of step whenever two loads of the same part overlap. The later load takes over the entry. Whichever load finishes first then removes it, so a load that is still running can no longer be found. Callers also get any pending load for the GUID back, even one that attaches the part to a different avatar or rig, or loads it with different visibility. Lookups should return only loads that are really still running. Callers should also be able to ask for a pending load whose options match their own.

Today the constructor registers the job with a plain `_pendingLoad[param.guid] = this`. The `OnJobFinally` handler undoes it with `_pendingLoad.Remove(param.guid)`. The table maps a GUID to one job, and removal is keyed only by the GUID. The handler never checks which job owns the entry. The comment above the registration admits that a second job replaces the earlier entry. It does not say what happens to the earlier job afterwards.

Take two loads of the same GUID, "g1", started back to back: A, then B. After both constructors run, `_pendingLoad["g1"]` is B and A is gone from the table. If A finishes first, its finally handler removes "g1", so `FindExistingJob("g1")` returns null while B is still loading. A caller that wanted to reuse the running load starts a third one. If B finishes first, "g1" is removed and A, still running, is invisible. When A later finishes, its `Remove` hits nothing. Either way the table says "nothing pending" while something is.

The second gap is what a found job means. `FindExistingJob(string guid)` hands back whatever job holds the GUID, and jobs differ in more than the GUID. A job built with an `avatarItem` reparents the schematic's GameObject under that avatar and adds the compound item there in `Execute`. The rig it loads against is either the given one or the avatar's body rig. `hidden` is forwarded into the schematic options. Loader's `LoadPart` is called from elsewhere with an avatar already set, so two loads of the same part for two avatars are a normal case. A caller that reuses a found job for avatar X may get a part that ends up on avatar Y.

I do not want to change the type of `_pendingLoad`. It is protected, so a subclass could reach it. `FindExistingJob(string)` is internal and Loader probably uses it. Both must keep their shape and keep answering the same question, namely "the most recently started load for this GUID". What has to change is how the entry is maintained, so that the answer is only ever a job that is still running.

I will keep the single head entry and add a per-instance link instead. When a job registers and finds an existing entry, it stores that job in a private `displacedJob` field before taking the entry. Each GUID then has a chain that starts at the newest job in the table and runs back through older ones. A private `pendingFinished` flag marks jobs whose finally handler has run. When a job finishes it sets the flag. If it is the current head, it walks its `displacedJob` chain past finished jobs and installs the first live one as the new head. If nothing live remains, it removes the GUID. If it is not the head, it only marks itself. It cannot unlink itself, because it has no pointer to the job that displaced it.

I considered a `Dictionary<string, List<PartLoadJob>>` instead. It would be easier to search, but it changes the protected field's type, and every reader of `_pendingLoad` would have to learn lists. I also rejected a check like "remove only if the entry is still me". That fixes the case where A finishes first, but in the case where B finishes first it still drops A from the table. The chain handles both cases without touching the field's type.

With the new code, the first example goes like this. A finishes first, sees that the head is B, marks itself finished and leaves the entry alone, so `FindExistingJob("g1")` returns B. In the other order, B finishes first, is the head, walks to A, finds it unfinished and puts A back, so `FindExistingJob("g1")` returns A. When A then finishes it is the head, its `displacedJob` is null, and "g1" is removed. The string overload keeps its body. Its answer becomes correct because the head is never a finished job any more.

For matching I add an overload `FindExistingJob(PartLoadOptions options)`. It starts at the head for `options.guid` and walks the chain, skipping finished jobs. It returns the first job whose options would produce the same outcome. I treat a job as matching when the `avatarItem`, `hidden` and `gameObject` options are the same as the caller's and both resolve to the same rig. Rig resolution must mirror the constructor, because a caller that passes only an avatar gets that avatar's body rig. A job built with an explicit rig equal to that body rig is just as good. So I pull the constructor's "no rig, so use the avatar's body rig" block into a static `ResolveRigItem(PartLoadOptions)` helper. The constructor and the matcher then use the same rule, and the comment moves onto the helper. The constructor assigns `result.rigItem` from the helper. The value is unchanged: the explicit rig if given, else the avatar's body rig, else null.

The comparisons use `!=` and `==`. For `GameObject`, and for `AvatarItem` if it is a Unity object as it probably is, that is Unity's overloaded equality, which is what I want: the same object, or both null. `hidden` is a plain bool. `RigItem` is compared by reference. I do not compare `partItem` or anything in the result, because those are filled in only when the schematic succeeds and are not inputs.

There are some edge cases. A job in the middle of a chain that finishes stays referenced by its newer neighbour until the head finishes and the chain is rebuilt. That holds a finished job a little longer than necessary, but the lookups skip it and the head hand-off drops it, so nothing finished is ever returned. A null `guid` throws from `TryGetValue`, just as `ContainsKey` throws today. The table is still a plain static dictionary, so all this still assumes jobs are built and finished on one thread, as they probably are. `mainThread` is set to true and the finally handler runs with the job.

One more case: the head finishes and hands the entry to an older live job, and then a new job registers. The new job displaces that older job, not the finished one, so the chain stays short. `displacedJob` is cleared on the finishing head once it has handed off, so a finished head does not keep its predecessors alive.

The comments that become false have to change. The header's sentence about `FindExistingJob` should describe both lookups and say that only running loads are returned. The comment at registration should say that the entry is handed back rather than dropped. The finally handler now calls the unregister step instead of `Remove`.

A test should start A and B for one GUID and finish them in both orders. After the first finishes, `FindExistingJob(guid)` must return the other job. After both, it must return null. A second test should start one load with avatar X and one with avatar Y and check that the options lookup for X returns X's job, even though Y's job is the head. A third should check that options with only an avatar match a job built with that avatar's body rig passed explicitly, and that a different `hidden` value does not match.

Callers of `LoadPart` see no difference in what gets loaded. The only thing a caller can notice is that the lookup no longer returns null or a wrong job while a matching load is still running.

@@ -3,7 +3,9 @@
  * table, starts a schematic load and depends on it, and the schematic's success handler fills the
  * result with the loaded GameObject and PartItem. Execute then either finishes at once or, when an
  * avatar is given, attaches the part to that avatar and completes only after the avatar's add job.
- * FindExistingJob lets callers reuse a load for the same GUID that is still in flight.
+ * FindExistingJob lets callers reuse a load for the same GUID that is still in flight, either the
+ * most recent one or one whose avatar, rig, game object and visibility match the caller's options.
+ * Overlapping loads of one GUID are chained, so a finished load never hides one still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,14 @@
 			public GameObject gameObject;
 		}
 
+		// Most recently started in-flight job per GUID. Older in-flight jobs for the same GUID are
+		// reachable through displacedJob.
 		protected static Dictionary<string, PartLoadJob> _pendingLoad = new Dictionary<string, PartLoadJob>();
+
+		// The job this one displaced from _pendingLoad when it registered, if any. Finished jobs
+		// stay in the chain until the head finishes and are skipped by every lookup.
+		private PartLoadJob displacedJob;
+		private bool pendingFinished = false;
 
 		private readonly PartLoadOptions param;
 
@@ -45,9 +54,10 @@
 		internal PartLoadJob(PartLoadOptions param)
 		{
 			this.param = param;
-			// A second job for the same GUID replaces the earlier entry. The finally handler below
-			// removes the entry.
-			_pendingLoad[param.guid] = this;
+			// A second job for the same GUID takes over the entry but remembers the job it displaced.
+			// The finally handler below hands the entry back to a job still running instead of
+			// dropping it.
+			RegisterPending();
 
 			this.name = "Part.Load:" + param.guid;
 			this.mainThread = true;
@@ -59,12 +69,7 @@
 				gameObject = param.gameObject,
 			};
 
-			// Without an explicit rig, the avatar's body rig is used so the schematic loads
-			// against it.
-			if( result.rigItem == null && param.avatarItem != null )
-			{
-				result.rigItem = param.avatarItem.BodyManager.GetRigItem();
-			}
+			result.rigItem = ResolveRigItem(param);
 
 			SchematicLoadJob.SchematicLoadOptions schematicLoadOptions =
 				new SchematicLoadJob.SchematicLoadOptions
@@ -88,20 +93,114 @@
 
 			OnJobFinally += ( Job job ) =>
 			{
+				UnregisterPending();
+			};
+		}
+
+		public override Loader.LoadError GetError()
+		{
+			return loadError;
+		}
+
+		public override PartLoadResult GetResult()
+		{
+			return result;
+		}
+
+		// Without an explicit rig, the avatar's body rig is used so the schematic loads
+		// against it.
+		private static RigItem ResolveRigItem(PartLoadOptions options)
+		{
+			if( options.rigItem == null && options.avatarItem != null )
+			{
+				return options.avatarItem.BodyManager.GetRigItem();
+			}
+
+			return options.rigItem;
+		}
+
+		private void RegisterPending()
+		{
+			PartLoadJob current;
+			if (_pendingLoad.TryGetValue(param.guid, out current))
+			{
+				displacedJob = NextPending(current);
+			}
+
+			_pendingLoad[param.guid] = this;
+		}
+
+		private void UnregisterPending()
+		{
+			pendingFinished = true;
+
+			PartLoadJob current;
+			if (!_pendingLoad.TryGetValue(param.guid, out current) || current != this)
+			{
+				// A job further down the chain only marks itself; lookups skip it.
+				return;
+			}
+
+			PartLoadJob next = NextPending(displacedJob);
+			displacedJob = null;
+
+			if (next != null)
+			{
+				_pendingLoad[param.guid] = next;
+			}
+			else
+			{
 				_pendingLoad.Remove(param.guid);
-			};
-		}
-
-		public override Loader.LoadError GetError()
-		{
-			return loadError;
-		}
-
-		public override PartLoadResult GetResult()
-		{
-			return result;
-		}
-
+			}
+		}
+
+		private static PartLoadJob NextPending(PartLoadJob job)
+		{
+			while (job != null && job.pendingFinished)
+			{
+				job = job.displacedJob;
+			}
+
+			return job;
+		}
+
+		private bool Matches(PartLoadOptions options)
+		{
+			if (param.avatarItem != options.avatarItem || param.hidden != options.hidden)
+			{
+				return false;
+			}
+
+			if (param.gameObject != options.gameObject)
+			{
+				return false;
+			}
+
+			return result.rigItem == ResolveRigItem(options);
+		}
+
+		// Returns an in-flight job for the same GUID whose options give the same outcome: the same
+		// avatar, rig, game object and visibility. Returns null when no running job matches.
+		internal static PartLoadJob FindExistingJob(PartLoadOptions options)
+		{
+			PartLoadJob current;
+			if (!_pendingLoad.TryGetValue(options.guid, out current))
+			{
+				return null;
+			}
+
+			for (PartLoadJob job = NextPending(current); job != null; job = NextPending(job.displacedJob))
+			{
+				if (job.Matches(options))
+				{
+					return job;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the most recently started load for the GUID that is still in flight.
 		internal static PartLoadJob FindExistingJob(string guid)
 		{
 			if (_pendingLoad.ContainsKey(guid))
